When the shop config is loaded again with a different promotion list, the promotion status table keeps entries for promotions that are no longer configured. Later lookups for those names find no promotion data. A config that has no promotion package at all makes loading throw. Reloading should leave the status table matching the current config, and a missing package should mean "no promotions".

InitLoadingData replaces PromotionData with whatever package the shop config holds and runs setupStartTimeFromFile again. That method walks PromotionData.PromoDataList. It adds a default for each configured name that has no entry yet, then lays saved entries over the names it finds. Nothing ever takes a key out of startTimeDic. After a second load whose list no longer contains a promotion, the old entry stays, and if it was started it still counts as started. The save at quit probably looks up each started entry's config through GetExistPromotionDataFromType and reads its TimeLimitInHour, so a null there would throw and lose the whole save. The level-select code takes the first name from GetAllFinishPromotionWithoutLastVisit and passes it straight to GetExistPromotionDataFromType, so a stale name gives it a null promotion. Separately, if the config's PromotionPackageData is null, the first-pass foreach over PromotionData.PromoDataList throws during loading.

Take an example. The first load configures A and B, and A gets started. The reload lists only B. Today A stays in the dictionary with a real StartTime, and GetAllAvaliableBundleInSaveData still reports it while its last visit is pending, even though no config exists for it. With the fix, setupStartTimeFromFile first collects the keys that have no matching Name in the current list and removes them. A disappears and only B remains. For a config with no package, InitLoadingData today leaves PromotionData null and the next line throws. With the fix it falls back to an empty PromotionPackage, so the pruning empties the table and every trigger finds no data.

I could instead guard each consumer against a null lookup. That spreads the same check across the save path, StartPromo and the callers, and the table would still disagree with the config. Pruning at the one point where the config is applied fixes the cause. It also matches what the second pass already intends: saved entries for removed promotions are not brought back. A package whose list is null gets a fresh empty list instead of being replaced, so the object handed over by the config stays the one in use.

Some edge cases. In the constructor, PromotionData is the empty package and the dictionary is empty, so the pruning does nothing there. The stale names are copied into a list before removal, so the dictionary is not changed while it is being enumerated. Duplicate names in the config do no harm, because the match only asks whether any configured Name equals the key. A pruned entry may still sit in statusDataToSave until the next save, but the save rebuilds that list from the dictionary, so it is not written again. The comment in InitLoadingData that says existing keys are kept needs rewording.

A test should load a config with A and B and start A. It should then reload with only B and check three things: IsPromoAlreadyActivate("A") is false, GetAllAvaliableBundleInSaveData holds no A, and SaveStatusDataWhenQuit finishes. A second test should load a config whose PromotionPackageData is null and check that both triggers return without a popup.

@@ -79,7 +79,18 @@
     public void InitLoadingData()
     {
         PromotionData = ShopConfigManager.GetInstance().LoadedData.PromotionPackageData;
-        // Running this again keeps keys already present and reapplies the saved entries to them.
+        // A config without a promotion package, or with a package that has no list, means no
+        // promotions are configured; fall back to an empty list so lookups keep working.
+        if (PromotionData == null)
+        {
+            PromotionData = new PromotionPackage();
+        }
+        else if (PromotionData.PromoDataList == null)
+        {
+            PromotionData.PromoDataList = new List<PromopackageData>();
+        }
+        // Running this again keeps keys that are still configured, drops keys for promotions no
+        // longer in the config and reapplies the saved entries to the rest.
         setupStartTimeFromFile();
     }
     #endregion
@@ -303,6 +314,16 @@
 
     private void setupStartTimeFromFile()
     {
+        // Entries left from an earlier config whose promotion is no longer listed are dropped, so
+        // no query or save reaches a name that has no promotion data behind it.
+        List<string> staleNames = startTimeDic.Keys
+            .Where(k => !PromotionData.PromoDataList.Any(p => p.Name == k))
+            .ToList();
+        foreach (var staleName in staleNames)
+        {
+            startTimeDic.Remove(staleName);
+        }
+
         // First pass: every configured promotion without an entry gets a default built from its
         // config flags.
         foreach (var tempdata in PromotionData.PromoDataList)
